The splash sequence cannot be cut short. Every screen and intro video always holds for the full display time, so a returning player who taps through has to sit through every logo and video on every launch. We want entries to be markable as skippable when they are queued, with the owner able to ask for the current one to end early, but only after it has been visible for a configurable minimum time. Nothing should change for entries queued the way they are today: they stay unskippable and keep their full display time.

The manager keeps a queue of entries, each either a prefab screen or a video, and shows them one at a time. Update adds the frame's delta to mTimer while an entry is current, and returns early as long as mTimer is below mDisplayTime. Once the time is up it optionally destroys the screen's object when mDestroyOnFinish is set, clears mCurrent and mCurrentObject, and dequeues the next entry straight away in the same call. The only thing that decides when an entry ends is that one comparison against mDisplayTime, which every entry shares.

That is the gap. Nothing from outside can move the sequence forward. The only way to end early is DestroyStack, and that throws away the whole queue and every stacked screen. It is a teardown, not a way to step past one logo. A "tap to skip" that moves on to the next entry while keeping the rest of the sequence and the stacking behaviour has no entry point.

Skipping should not be blanket, though. Some entries, a publisher or rating screen for example, usually have to be on screen for a minimum time or must not be skippable at all. So the decision belongs in two places. Whether an entry can be skipped is a property of the entry and is chosen when it is queued. How long it must be seen first is a property of the manager, like the display time. I am adding a skippable flag to Entry, a minimum skip time set through a new constructor overload, and a pending-skip flag.

For the API I am adding overloads of AddScreen and AddVideo that take a skippable bool. The existing two signatures forward with false. Bootup_Root builds the manager with the two-argument constructor and queues its logo with the two-argument AddScreen, so its behaviour does not change. That entry stays unskippable and still ends only when its time is up. The existing constructor chains to the new one with a minimum skip time of 0, which is a neutral value since no entry queued through the old methods can be skipped anyway. I clamp the minimum with Mathf.Max against 0 so a negative argument cannot do anything odd. Mathf comes from UnityEngine, which the file already imports.

The owner needs two things: a way to ask for a skip, and a way to know whether asking would work, for example to show or hide a "tap to skip" hint. So there is a read-only CanSkip property, which is true when there is a current entry, that entry is skippable, and mTimer has reached the minimum skip time. There is also a Skip method that returns false and changes nothing when CanSkip is false, and otherwise records the request and returns true. Returning a bool lets the caller tell a tap that was honoured from one that came too early, without checking the property separately.

I considered having Skip set mTimer to mDisplayTime directly, which would reuse the existing comparison with no new field. I chose a separate mSkipRequested flag instead, because it keeps mTimer an honest measure of how long the entry has shown, and CanSkip reads that value. It also keeps the one place that ends an entry inside Update. Skip itself never destroys objects or dequeues anything. Doing that from Skip would duplicate Update's finishing path and would let an input handler change the stack in the middle of a frame. With the flag, the early-return test in Update becomes mTimer below mDisplayTime and no skip requested. The finishing path then clears the flag and carries on exactly as it does when time runs out. The destroyOnFinish handling and the immediate dequeue of the next entry apply to skipped entries too.

Here is a worked example. Take a manager built with display time 1.05, destroyOnFinish false and minimum skip time 0.5, with one skippable screen and one more entry queued behind it, and updates of 0.2 each. The first Update shows the screen with mTimer at 0. After three more updates mTimer is about 0.6, so CanSkip is true and Skip returns true. On the next Update mTimer becomes about 0.8, still below 1.05, but the flag is set. The screen's turn ends, the flag clears, and the next entry is shown in the same call. Under the present lines the screen would keep its turn until mTimer reaches about 1.2, two updates further, and with a longer display time the difference grows. If the same Skip came after only one 0.2 update, mTimer of about 0.2 is below 0.5, so Skip returns false and the entry runs its course.

Videos go through the same path. A skippable video entry sets m_IsVideoPlayed when shown, just as now, and a skip only ends its turn early. The manager does not decode or control playback, and the comment on the class already says so. Whoever plays the video probably watches the manager's state to stop it. That still needs checking on the caller's side when skippable videos are first used, but nothing in this class changes for it.

There is a subtle case with DestroyStack. It clears mCurrent, and if a skip had been requested just before, the flag would survive into the next entry queued afterwards and end that entry on its first full Update. So DestroyStack also clears mSkipRequested. Inside the normal flow the flag cannot leak. Skip only sets it while there is a current entry, and the next Update always finishes that entry and clears it before showing another. So Show does not need its own reset.

Another edge case is a screen whose prefab fails to load. Show logs the error but still leaves mCurrent set, so the entry holds its turn with nothing on screen. If it was queued as skippable, Skip works on it like any other, which is harmless and arguably helpful. When the queue is empty and nothing is showing, CanSkip is false and Skip is a no-op. IsFinished and IsFinishing keep their meanings. Skipping the last entry makes IsFinished true on the next Update, before its display time is up, which is the point.

I am not adding a "skip everything" call. DestroyStack already covers the case of abandoning the sequence. A repeated tap can only skip entries one at a time, each after its own minimum time, and that matches the usual behaviour of splash sequences where some screens may stay unskippable in the middle.

The class summary currently says each entry shows "for the display time", which stays true only for unskippable entries. So the summary gains a sentence on skippable entries, the minimum skip time and the fact that the effect lands on the next Update. The new constructor, CanSkip and Skip get short summaries in the file's style.

A test should pin down the following. Entries added through the old methods ignore Skip and end exactly when mTimer first reaches mDisplayTime. Skip returns false before the minimum skip time and true from then on. A granted skip ends the entry on the following Update and shows the next entry in that same call, and destroys the screen when destroyOnFinish is set. A skip requested just before DestroyStack does not cut short an entry queued afterwards.

@@ -5,7 +5,9 @@
 /// Shows the queued splash screens (prefabs) and intro videos one after another, each for the
 /// display time, as Update is called every frame. Screens are stacked: each stays under the next
 /// until DestroyStack, unless destroyOnFinish removes it when its time is up. Videos are not
-/// decoded here; a video entry only takes its turn.
+/// decoded here; a video entry only takes its turn. An entry queued as skippable can be cut short
+/// with Skip once it has shown for the minimum skip time; the next Update then moves on as if its
+/// time were up.
 /// </summary>
 public class SplashScreenUIManager
 {
@@ -14,6 +16,7 @@
 		public string path;
 		public Transform parent;
 		public bool isVideo;
+		public bool skippable;
 	}
 
 	private float mDisplayTime;
@@ -23,13 +26,24 @@
 	private GameObject mCurrentObject;
 	private float mTimer;
 	private List<GameObject> mStack = new List<GameObject>();
+	private float mMinSkipTime;
+	private bool mSkipRequested;
 
 	public bool m_IsVideoPlayed;
 
 	public SplashScreenUIManager(float displayTime, bool destroyOnFinish)
+		: this(displayTime, destroyOnFinish, 0f)
+	{
+	}
+
+	/// <summary>
+	/// minSkipTime is how long a skippable entry must show before Skip is accepted.
+	/// </summary>
+	public SplashScreenUIManager(float displayTime, bool destroyOnFinish, float minSkipTime)
 	{
 		mDisplayTime = displayTime;
 		mDestroyOnFinish = destroyOnFinish;
+		mMinSkipTime = Mathf.Max(0f, minSkipTime);
 	}
 
 	/// <summary>
@@ -54,19 +68,56 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the showing entry is skippable and has shown for at least the minimum skip time.
+	/// </summary>
+	public bool CanSkip
+	{
+		get
+		{
+			return mCurrent != null && mCurrent.skippable && mTimer >= mMinSkipTime;
+		}
+	}
+
+	/// <summary>
+	/// Asks to end the showing entry on the next Update. Returns false, and changes nothing,
+	/// when it cannot be skipped yet.
+	/// </summary>
+	public bool Skip()
+	{
+		if (!CanSkip)
+		{
+			return false;
+		}
+		mSkipRequested = true;
+		return true;
+	}
+
 	public void AddVideo(string fileName)
+	{
+		AddVideo(fileName, false);
+	}
+
+	public void AddVideo(string fileName, bool skippable)
 	{
 		Entry entry = new Entry();
 		entry.path = fileName;
 		entry.isVideo = true;
+		entry.skippable = skippable;
 		mQueue.Enqueue(entry);
 	}
 
 	public void AddScreen(string prefabPath, Transform parent)
 	{
+		AddScreen(prefabPath, parent, false);
+	}
+
+	public void AddScreen(string prefabPath, Transform parent, bool skippable)
+	{
 		Entry entry = new Entry();
 		entry.path = prefabPath;
 		entry.parent = parent;
+		entry.skippable = skippable;
 		mQueue.Enqueue(entry);
 	}
 
@@ -75,10 +126,11 @@
 		if (mCurrent != null)
 		{
 			mTimer += deltaTime;
-			if (mTimer < mDisplayTime)
+			if (mTimer < mDisplayTime && !mSkipRequested)
 			{
 				return;
 			}
+			mSkipRequested = false;
 			if (mDestroyOnFinish && mCurrentObject != null)
 			{
 				mStack.Remove(mCurrentObject);
@@ -104,6 +156,7 @@
 		}
 		mStack.Clear();
 		mQueue.Clear();
+		mSkipRequested = false;
 		mCurrent = null;
 		mCurrentObject = null;
 	}
